The 58-point shape painted last is always filled with the same dark grey, so a host with another colour scheme cannot recolour or highlight it. Let callers choose that fill per instance and read it back. Unless they do, the picture must look as it does today.

The fill for group 7 is a literal: the brush colour is set to ARGB 255, 102, 102, 102 on every paint. Because the value is written straight into the shared brush just before that shape, nothing a caller does to the brush beforehand can survive. The only ways to get another colour are to change the source or paint over the result.

I want the choice to live on the instance, as a public read/write property whose backing field starts at the same grey. The paint code then reads the field where the literal stands now. A constructor argument is the other obvious route, but the constructor takes no parameters and only sets sizes. It would also fix the colour at creation, which is no use for a highlight that comes and goes. I limit the option to this one fill, because it is the colour a host is most likely to vary. The black pen set right after it stays as it is, so the shape keeps its hairline edge whatever fill is chosen.

With nothing assigned, the brush gets 255, 102, 102, 102 both now and afterwards. If a caller assigns 255, 200, 0, 0, the brush gets that red, where today there is no way to ask for it. An alpha below 255 is passed through unchanged, so a fully transparent colour leaves just the outline over whatever is already painted. I see no reason to reject that.

The setter only stores the value, so the new colour appears at the next paint and the host has to trigger its own redraw; the property comment should say so. The file header calls the shape dark, so it needs a remark that this is only the default. A test should pin the default value, check that an assigned colour reads back, and compare a pixel well inside the shape before and after assigning one, with the black edge unchanged.

@@ -5,7 +5,8 @@
  * colors, pen width and fill mode on the inherited fields before its Graphics call, so nothing
  * carries over between shapes except what is reassigned. Draw order sets what covers what: later
  * shapes paint over earlier ones, and the dark shape comes last. The world transform is reset at
- * the end.
+ * the end. The dark shape's fill is only a default: TopShapeColor replaces it per instance, while
+ * its black outline and every other color stay fixed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -188,7 +189,8 @@
 			g.DrawLines(this._p, this._pointfs);
 
 			// shape 1 of group 7
-			this._b.Color = Color.FromArgb(255, 102, 102, 102);
+			// The fill is the caller's choice; it is the dark grey unless TopShapeColor was set.
+			this._b.Color = this._topshapecolor;
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 0.00F;
 			this._fm = FillMode.Winding;
@@ -275,6 +277,19 @@
 		{
 		}
 
+        // Fill of the shape that Paint draws last, dark grey by default.
+        private Color _topshapecolor = Color.FromArgb(255, 102, 102, 102);
+
+        /// <summary>
+        /// Fill color of the shape painted on top of the face. Its outline stays black. A new value
+        /// shows at the next Paint call; setting it does not trigger a redraw.
+        /// </summary>
+        public Color TopShapeColor
+        {
+            get { return this._topshapecolor; }
+            set { this._topshapecolor = value; }
+        }
+
         public svg_5()
         {
             _originalsize.Width = 999.0f;    // set the original control size
